Several display-adapter names in the decoder blacklist are typed out by hand in more than one array. Four HD Graphics models are written in full in both VLCNoHevc and intelDecoder, and six chipset names from intelDecoder are typed again inside the longer prefixed entries of VLCAnyDecoder. A correction to one copy can easily miss the other, and nothing would flag the mismatch. Each of these shared names should be spelled in one place only. This is purely a tidy-up: every array must keep exactly the same strings, in the same order, and callers must notice no difference.

The arrays here are plain lists of string literals, and some of those literals are the same adapter written twice. HD Graphics 5300, 4600, 4400 and 5000 are spelled out in VLCNoHevc and again in intelDecoder. The chipset names are a subtler form of the same thing: intelDecoder holds the bare name, such as G41 Express Chipset, while VLCAnyDecoder holds that name behind a vendor prefix. The 945, 965, G33/G31, Q33 and Q35 entries follow the same pattern, which makes ten repeated names in all.

The weakness is that nothing ties the copies together. If someone fixes a character in one array, the other still compiles and quietly carries the old spelling. These strings only do their job when they agree with what the system calls the adapter, so a mistyped copy most likely shows up as a missed match rather than an error. The reader also has to compare the literals by eye to learn that two entries are meant to be the same hardware.

The tempting answer is to delete the repeats, but that is a change of content and not a tidy-up. The arrays stand for different limitations, and an adapter can rightly belong to two of them. I also know that two places in the program create this object and add all six arrays to one list, so today a repeated name arrives in that list twice. Dropping an entry would change the list's length and the positions after it. I want the membership left alone and only the spelling shared.

So I give each of the ten names a private constant at the top of the class and refer to it from the arrays. A constant suits this better than a static readonly field or a helper that builds the prefixed names: joining a literal and a constant is itself a constant expression in C#, so the prefixed entries are settled at compile time and there is no initialisation order to think about. Keeping the constants private means nothing new is offered to other files, and the arrays stay the only thing they read.

Two examples show the values. For the G41 chipset, the bare entry in intelDecoder is "G41 Express Chipset" now, and ChipsetG41 gives that same text. In VLCAnyDecoder the present literal is the prefix "Intel(R) " followed by that name, and the new expression joins exactly those two pieces, with the separating space kept at the end of the prefix. For HD Graphics 4600, both arrays hold "HD Graphics 4600" today, and both will hold it through HDGraphics4600.

The prefixes need care because they are not uniform. The 945 and 965 entries in VLCAnyDecoder begin with "Mobile Intel(R) ", whereas the G41, Q33, Q35 and G33/G31 entries begin with "Intel(R) ". I keep each prefix as a literal beside its constant so the difference stays easy to read. The order also differs between the arrays: VLCAnyDecoder has Q33 and Q35 ahead of G33/G31, while intelDecoder has G33/G31 first. Each reference therefore has to sit exactly where its literal sat.

Some near matches stay as literals on purpose. The G965 entry happens to end with the text of the 965 name, but it names a different chipset, and building it from the 965 constant would tie together two things that are not the same. The 946GZ, Q965/Q963, G35 and 82945G entries have no bare counterpart among the intelDecoder lines I am touching, so a constant for them would have one user and remove nothing. The existing remark about a duplicate beside the 945 entry stays too, since it still applies.

A test should pin the contents of VLCNoHevc, VLCAnyDecoder and intelDecoder element by element against written-out literals, not against the constants, or a slip in a constant would pass unnoticed. The entries most worth checking are the two with the mobile prefix, because a lost space or a swapped prefix is the likeliest mistake here. Comparing lengths and order as well covers what the code combining the arrays receives.

@@ -18,6 +18,19 @@
     /// </summary>
     public class dxva_blacklist
     {
+        //在多个数组中重复出现的显卡名称，只在此处书写一次
+        private const string HDGraphics4400 = "HD Graphics 4400";
+        private const string HDGraphics4600 = "HD Graphics 4600";
+        private const string HDGraphics5000 = "HD Graphics 5000";
+        private const string HDGraphics5300 = "HD Graphics 5300";
+        //芯片组名称，VLCAnyDecoder 中另加厂商前缀
+        private const string Chipset945Family = "945 Express Chipset Family";
+        private const string Chipset965Family = "965 Express Chipset Family";
+        private const string ChipsetG33G31Family = "G33/G31 Express Chipset Family";
+        private const string ChipsetG41 = "G41 Express Chipset";
+        private const string ChipsetQ33Family = "Q33 Express Chipset Family";
+        private const string ChipsetQ35Family = "Q35 Express Chipset Family";
+
         //没有驱动的显卡
         public string[] NoDriver = {
             "标准 VGA 图形适配器",
@@ -31,17 +44,17 @@
             "HD Graphics 5600",
             "HD Graphics 5500",
             "HD Graphics P5700",
-            "HD Graphics 5300",
+            HDGraphics5300,
             "Iris Pro Graphics 6200",
             "HD Graphics 6000",
             "Iris Pro Graphics P6300",
             "Iris Graphics 6100",
-            "HD Graphics 4600",
-            "HD Graphics 4400",
+            HDGraphics4600,
+            HDGraphics4400,
             "HD Graphics P4600",
             "HD Graphics P4700",
             "HD Graphics Family", //infel 5300
-            "HD Graphics 5000",
+            HDGraphics5000,
             "Iris(TM) Graphics 5100",
             "Iris(TM) Pro Graphics 5200"
         };
@@ -53,32 +66,32 @@
             "Mobile Intel(R) 4 Series Express Chipset Family",
             "Intel(R) 4 Series Internal Chipset",
             "Intel(R) Q45/Q43 Express Chipset",
-            "Intel(R) G41 Express Chipset",
+            "Intel(R) " + ChipsetG41,
             "Intel(R) B43 Express Chipset",
-            "Intel(R) Q33 Express Chipset Family",
-            "Intel(R) Q35 Express Chipset Family",
-            "Intel(R) G33/G31 Express Chipset Family",
-            "Mobile Intel(R) 965 Express Chipset Family",
+            "Intel(R) " + ChipsetQ33Family,
+            "Intel(R) " + ChipsetQ35Family,
+            "Intel(R) " + ChipsetG33G31Family,
+            "Mobile Intel(R) " + Chipset965Family,
             "Intel(R) 946GZ Express Chipset Family",
             "Intel(R) G965 Express Chipset Family",
             "Intel(R) Q965/Q963 Express Chipset Family",
             "Intel(R) G35 Express Chipset Family",
             "Intel(R) 82945G Express Chipset Family",
-            "Mobile Intel(R) 945 Express Chipset Family"
+            "Mobile Intel(R) " + Chipset945Family
         };
 
         //VLC有硬解能力的显卡
         //以支持h264+mpeg2为主
         public string[] intelDecoder = {
             //GMA G45等(2010年之前6系)
-            "945 Express Chipset Family", //arrandale 与idf重复
-            "965 Express Chipset Family",
-            "G33/G31 Express Chipset Family",
+            Chipset945Family, //arrandale 与idf重复
+            Chipset965Family,
+            ChipsetG33G31Family,
             
-            "G41 Express Chipset",
+            ChipsetG41,
             "G45/G43 Express Chipset",
-            "Q33 Express Chipset Family",
-            "Q35 Express Chipset Family",
+            ChipsetQ33Family,
+            ChipsetQ35Family,
 
             //GMA 3150//arrandale
             "Graphics Media Accelerator 3150",
@@ -89,12 +102,12 @@
             //sandybridge
             "HD Graphics 4000",
             //ivybridge
-            "HD Graphics 4400",
+            HDGraphics4400,
             //haswell
             //intel 4600未现
-            "HD Graphics 4600",
-            "HD Graphics 5000",
-            "HD Graphics 5300",
+            HDGraphics4600,
+            HDGraphics5000,
+            HDGraphics5300,
             "HD Graphics Family (Sandy Bridge)", //sandybridge
             "HD Graphics Family (Haswell)", //haswell
             "HD Graphics (Arrandale)",
